While accounts are chosen, the amount in attribute 1029 is the fetched balance from 1033, always negated when 1035 is true. A page that builds this group has no say in that. If it needs the balance exactly as fetched, or with the opposite sign convention, it has to correct the figure somewhere else. Let whoever creates the group choose between the present behaviour, the opposite one, and the balance untouched by 1035. Groups created the way they are today must keep giving the same amounts, and amounts taken from 1036 must never change sign.

The amount in 1029 has three sources. When 1030 is set it is 1036, when 1032 is empty it is nothing, and otherwise it is the balance in 1033. Only that last case carries a sign rule: an inner ExprIf tests 1035 and yields either ExprUminusDouble over 1033 or 1033 itself. The rule sits as a literal in the expression tree, so every instance of the group gets the same convention and nothing passed at construction can alter it.

That is a limitation rather than a wrong result. Whether a balance should read as positive or negative depends on what the surrounding page wants to do with it, while 1035 only says something about the balance that was picked. A page that wants the opposite convention would have to negate 1029 afterwards. That is awkward, because 1029 also carries amounts from 1036, and those should not be flipped. The branch that handles 1033 is the one spot where the two kinds of amount are still apart, so the choice belongs there.

Two numbers show the present rule. With 1033 at 1500 and 1035 true, 1029 becomes -1500; with 1035 false it becomes 1500. With 1033 at -800 and 1035 true it becomes 800. There is no way to ask for 1500 in the first case, even though 1033 holds exactly that figure.

I want three conventions. FollowFlag is today's rule. AgainstFlag negates when 1035 is false and leaves the balance alone when it is true. AsFetched gives 1033 untouched and does not look at 1035 at all. For 1500 with 1035 true, these give -1500, 1500 and 1500. For 1500 with 1035 false, they give 1500, -1500 and 1500. A false flag is needed to tell AgainstFlag from AsFetched, since they agree whenever 1035 is true.

A boolean such as "reverse the sign" would be smaller, but it covers only two of the three cases and reads badly at a call site, where a bare true says little. A small enumeration nested in the group states the intent and keeps the names next to the code that gives them meaning. FollowFlag comes first, so it has the value zero and is also what an unassigned field holds. I still write the default out on the field, so that nobody has to work it out from the order of the members.

The choice has to be known before buildRef wires 1029, because the expression is built once at that point and not consulted for options later. A settable property would invite someone to change it after wiring and wonder why nothing happens. A constructor argument with a readonly field avoids that. The header already says the constructor must run before buildRef, so the order the option depends on is one that the group requires anyway.

The existing constructors stay as they are. I know of one page that creates this group, with a single name and four arguments, and that call keeps resolving to the same constructor and gets FollowFlag. The new constructors take the sign as a fifth argument, one for a single name and one for an array of names. Each delegates to its four-argument counterpart and then records the choice, so the name handling and the child sections are set up in one place only.

The sign logic moves into a private helper, buildBalanceExpr, which returns the expression for the innermost branch. An alternative is to keep the choice inside the tree, with one more ExprIf testing a constant. That would evaluate a fixed question every time 1029 is recalculated and make an already deep nesting harder to read. Picking the tree in plain C# while wiring leaves the evaluated expression no larger than it is now, and for AsFetched it is a single VariableAttr.

In the helper I create separate VariableAttr nodes over 1033 for the plain and the negated form, as the present code does. I do not know that expression nodes are safe to share between two parents, and there is no gain in finding out here. A value outside the enumeration, which C# permits through a cast, falls through to the FollowFlag tree. That seems better than failing during form construction, and it matches what the group does today.

The other branches need no work. The test on 1030 and the one for an empty 1032 come before the balance branch, so an amount from 1036 and an empty result pass through whatever the chosen sign is. If 1033 itself holds nothing, AgainstFlag applies ExprUminusDouble to it when 1035 is false, where today that happens when 1035 is true. The operator probably gives nothing back for nothing, but that is worth checking, because with AgainstFlag it becomes the case for a group whose flag is not set.

Two comments would otherwise turn false or incomplete. The one above the 1029 expression says 1033 is negated when 1035 is true, which becomes only the default, so it has to refer to the chosen sign. The header should mention that the sign can be picked at construction. The enumeration's own comments say what each choice does with 1035 and that amounts from 1036 are left alone, since that is the first thing a page author would ask.

Tests should pin down the full table: each of the three conventions with 1035 true and false, using a positive and a negative balance such as 1500 and -800. One case should build the group with the four-argument constructor and confirm that it matches FollowFlag. Another should set 1030 with an amount of 250 in 1036 and confirm that 1029 is 250 under all three. An empty 1032 should still give nothing under each, and the constructor taking an array of names deserves one case, to show that it passes the sign on as well.

@@ -4,11 +4,25 @@
  * GetSaldobalansList with attribute 1032 and, on success, writes results into 1032 and 1035 and
  * sets 1029 to 0. Attribute 1029 is derived from 1030, 1036, 1032, 1035 and 1033, and 1033 comes
  * from GetSaldoFromKontoList or from the cached value in 1034. The constructor must run before
- * buildRef, because buildRef walks the children it creates.
+ * buildRef, because buildRef walks the children it creates. The sign that the fetched balance gets
+ * in 1029 can be chosen at construction; by default it is negated when 1035 is true.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BNODK10B__sid1__Group23 : Group {
+  // How the balance in 1033 is signed when 1029 takes it. Amounts that 1029 takes from 1036 are
+  // never affected.
+  public enum BalanceSign {
+    // Negated when 1035 is true. This is the default.
+    FollowFlag,
+    // Negated when 1035 is false.
+    AgainstFlag,
+    // Never negated; 1029 does not read 1035.
+    AsFetched
+  }
+
+  private readonly BalanceSign balanceSign = BalanceSign.FollowFlag;
+
   public/**/Group__BNODK10B__sid1__Group23() {
   }
 
@@ -33,6 +47,26 @@
     subNode[0] = new Field__CurrencyWithAccountList(formRoot, this, Cache.c1.f241, (1 << 2)+(1 << 10), 0);
     // Here 1 + 4 + 8 + 1024 = 1037.
     subNode[1] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f242, (1 << 0)+(1 << 2)+(1 << 3)+(1 << 10));
+  }
+
+  // The two constructors below also choose the sign of the fetched balance. It is fixed from then
+  // on, because buildRef builds the expression of 1029 from it.
+  public/**/Group__BNODK10B__sid1__Group23(Form formRoot,
+				      Section parent,
+				      string name,
+				      int nodeNo,
+				      BalanceSign balanceSign)
+        : this(formRoot, parent, name, nodeNo) {
+    this.balanceSign = balanceSign;
+  }
+
+  public/**/Group__BNODK10B__sid1__Group23(Form formRoot,
+				      Section parent,
+				      string[] names,
+				      int nodeNo,
+				      BalanceSign balanceSign)
+        : this(formRoot, parent, names, nodeNo) {
+    this.balanceSign = balanceSign;
   }
 
   public /**/override void buildRef() {
@@ -82,8 +116,8 @@
 	)    
       };
     // When 1030 is set, 1029 takes 1036. Otherwise an empty 1032 gives nothing (the OR with 0
-    // reduces to the emptiness test), and in all other cases it gives 1033, negated when 1035 is
-    // true.
+    // reduces to the emptiness test), and in all other cases it gives 1033 with the sign that
+    // balanceSign asks for, by default negated when 1035 is true.
     attr[1029].setExpr(
       new ExprIf(
 	new VariableAttr(attr[1030]),
@@ -94,11 +128,7 @@
             new ExprEmpty(new VariableAttr(attr[1032]))
           ),
           ValueNothing.valueNothing,
-	  new ExprIf(
-	    new VariableAttr(attr[1035]),
-	    new ExprUminusDouble(new VariableAttr(attr[1033])),
-	    new VariableAttr(attr[1033])
-	  )
+	  buildBalanceExpr(attr)
         )
       )
     );
@@ -246,4 +276,18 @@
     // 1038 is only initialised to nothing here. Nothing else in this method reads or links it.
     attr[1038].setExpr(ValueNothing.valueNothing);
   }
+
+  // Builds the part of 1029's expression that gives the fetched balance: 1033, negated or not
+  // according to balanceSign.
+  private Expr buildBalanceExpr(Attr[] attr) {
+    Expr asFetched = new VariableAttr(attr[1033]);
+    if(balanceSign == BalanceSign.AsFetched) {
+      return asFetched;
+    }
+    Expr negated = new ExprUminusDouble(new VariableAttr(attr[1033]));
+    if(balanceSign == BalanceSign.AgainstFlag) {
+      return new ExprIf(new VariableAttr(attr[1035]), asFetched, negated);
+    }
+    return new ExprIf(new VariableAttr(attr[1035]), negated, asFetched);
+  }
 }
